The soul-code tests check that the take-off button appears once a code is equipped, but never press it. Cover taking a code off: it should leave the equip list, its slot and the save, stay bought, and go back in without a second payment.

After SAP_01 is equipped, the test checks that its selected_image is lit, that slot 0 carries "SAP_01" and that equip_off_button is active, and then goes straight on to saving. The button is only known to be visible. If its handler did nothing, or cleared the slot but left the code in BattleStaticData.equip_soulcodes, these lines would still pass, and a player could start a run with a code they believe they removed.

I press the button right there rather than write a separate fact, because the code is already bought and equipped at that point and a new fact would have to repeat all of that setup. Putting the code back afterwards matters too: the save that follows should start from the same equipped state as today, and the return trip is worth checking in itself.

Taking a code off touches several things that can drift apart, so each gets its own check: the equip list, the button's selected_image, the slot's soul_code and the lock. For the slot I only require that it no longer says "SAP_01", since whether an empty slot holds null or an empty string is not something this test should fix. I also save while nothing is equipped, because the nearby comment names Equiped_soul_codes as the key a run reads, and a save that skips an empty list would leave a stale code there. Before equipping again I click the code, so the step does not depend on whether taking it off keeps the selection.

With SAP_01 in slot 0, the present lines reach the save with the list still at one entry and never see it shrink. With the new ones the list goes from SAP_01 to empty, the saved list is empty as well, and equipping again gives SAP_01 in slot 0 with the coins at 500. The handler itself still has to be checked against these expectations; they are what the button's name promises. The header comment sums up what the tests do, so it gains the take-off step.

@@ -1,9 +1,9 @@
 /*
  * Tests for Adam's soul-code tab in the lobby. Adam opens the lobby with a given number of coins
  * and the soul codes already opened, then brings up the tab through Adam's talk zone. Code finds
- * the tab's button for a code id. The tests buy and equip codes by click and by right-click, buy
- * slots with the mouse and with the pad, and check coins, the lock and equip lists in
- * BattleStaticData, sounds, achievements and the slot's hover images.
+ * the tab's button for a code id. The tests buy and equip codes by click and by right-click, take
+ * an equipped code off, buy slots with the mouse and with the pad, and check coins, the lock and
+ * equip lists in BattleStaticData, sounds, achievements and the slot's hover images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,21 @@
         Assert.True(sap01.selected_image.activeSelf);
         Assert.Equal("SAP_01", m.equiped_soulcode_btns[0].soul_code);
         Assert.True(m.equip_off_button.gameObject.activeSelf);
+
+        // Taking the code off clears it from the equip list, its slot and the save; it stays bought.
+        m.equip_off_button.onClick.Invoke();
+        Assert.Empty(BattleStaticData.equip_soulcodes);
+        Assert.False(sap01.selected_image.activeSelf);
+        Assert.NotEqual("SAP_01", m.equiped_soulcode_btns[0].soul_code);
+        Assert.False(BattleStaticData.soul_code_list.Find(c => c.content_name == "SAP_01").is_content_lock);
+        Infinity_mode_data_manager.Instance.All_Save_lobby_data();
+        Assert.Empty(ES3.Load<List<string>>("Equiped_soul_codes"));
+
+        LobbyWorld.Click(sap01);   // still bought: goes back into slot 0 without paying again
+        m.equip_soul_button.onClick.Invoke();
+        Assert.Equal(new List<string> { "SAP_01" }, BattleStaticData.equip_soulcodes);
+        Assert.Equal("SAP_01", m.equiped_soulcode_btns[0].soul_code);
+        Assert.Equal(500, Infinity_mode_data_manager.Instance.current_coin);
 
         Infinity_mode_data_manager.Instance.All_Save_lobby_data();
         // All_Save_lobby_data writes the equip list under Equiped_soul_codes, the key a run reads.
